FormatCurrency always shows exactly two decimals, so a small unit price such as 0.0375 appears as 0.04 and currencies used without fractions still get ",00". Let callers choose how many decimals are shown, keeping two when they say nothing, and reject unusable counts.

FormatCurrency writes the amount through a fixed "N2" format in both branches, the one that puts the code on the right and the one that puts it on the left. Nothing in its parameters reaches that format, so a caller who needs finer unit prices or whole amounts has to build the string without this helper. Elsewhere the program already composes a format from "c" plus UserInfo.SalesPrice, which is probably a digit count, so a variable number of decimals looks like a real need here too.

I add an optional last parameter, decimalPlaces, with a default of 2, and build the format once before the branch so both sides always agree. Setting the digit count on the culture instead would be wrong: the cultures are cached per currency code, so the first caller's choice would stick to every later call with that code. Keeping the count in the format string leaves the cache and its key alone. Calls that name no count still get "N2" and the same text.

Under en-US separators, 0.0375 with "USD" on the right gives "0.04 USD" today; with decimalPlaces 4 it gives "0.0375 USD". 1234.5 with "USD" on the right and no count stays "1,234.50 USD", and 1234 with a count of 0 gives "1,234 USD".

A negative count needs care, because "N-1" is not a standard numeric format and .NET would treat it as a custom pattern, printing nonsense instead of failing. I therefore throw ArgumentOutOfRangeException outside 0 to 15; 15 is also the most digits Math.Round accepts for a double. Tests should pin the default text, both code positions with 0 and 4 decimals, two different counts in a row for one code, and the exception at -1 and 16. They should set the culture before a code's first use, since later culture changes do not reach cached codes.

@@ -100,8 +100,16 @@
         /// culture changes do not reach codes already cached.
         /// </summary>
         private static readonly ConcurrentDictionary<string, CultureInfo> _currencyCodeToLocale = new ConcurrentDictionary<string, CultureInfo>();
-        public static string FormatCurrency(this double decimalValue, string currencyCode = "", bool IsRightSide = false)
+        /// <summary>
+        /// Writes the amount next to its currency code, on the left unless IsRightSide is set.
+        /// </summary>
+        /// <param name="decimalPlaces">Number of decimals shown, from 0 to 15</param>
+        public static string FormatCurrency(this double decimalValue, string currencyCode = "", bool IsRightSide = false, int decimalPlaces = 2)
         {
+            // A negative count would turn the format into a custom pattern and print wrong text.
+            if (decimalPlaces < 0 || decimalPlaces > 15)
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces));
+
             // GetOrAdd may run the factory more than once under concurrency, but only one clone is
             // stored for each code.
             var culture = _currencyCodeToLocale.GetOrAdd(currencyCode, (_) =>
@@ -111,18 +119,19 @@
                 return clone;
 
             });
-            // "N2" gives two decimals with the clone's separators and leaves out a currency
-            // symbol, so the code is added by hand: 1234.5 with "USD" on the right under en-US
-            // shows "1,234.50 USD".
+            // "N" plus the count gives that many decimals with the clone's separators and leaves
+            // out a currency symbol, so the code is added by hand: 1234.5 with "USD" on the right
+            // under en-US shows "1,234.50 USD" for two decimals.
+            string amount = decimalValue.ToString("N" + decimalPlaces, culture);
             if (IsRightSide)
             {
 
-                return decimalValue.ToString("N2", culture) + " " + currencyCode;
+                return amount + " " + currencyCode;
             }
             else
             {
 
-                return currencyCode + " " + decimalValue.ToString("N2", culture);
+                return currencyCode + " " + amount;
             }
         }
         /// <summary>
